A startup section change can hold element changes that are implemented in another assembly, such as an extension loaded by the host. The saved type attribute gives only Namespace.Name, so reading such a change back fails even though its assembly is already loaded. Saved startup changes from a loaded assembly should read back like the built-in ones, without altering the stored format. If the name fits different change types in several loaded assemblies, reading should fail with a message naming the type and the assemblies, not pick one. Names that resolve today must give the same type.

The header comment states the contract: each child sits in a StartupSectionElementChange wrapper whose type attribute gives Namespace.Name, and ReadXml instantiates that type by reflection. The instantiation is a single expression that feeds Type.GetType(typeName) straight into Activator.CreateInstance. Without an assembly in the name, Type.GetType looks only in the calling assembly and in the core library. A change class that lives anywhere else is therefore invisible to it, even when its assembly is loaded and running.

Take a type attribute of Extensions.Startup.ProbeChange, where that class implements IStartupSectionElementChange in a separate loaded assembly. Today Type.GetType returns null and CreateInstance throws an ArgumentNullException, which says nothing useful about the cause. The stored text is correct by the file's own rule; only the lookup is too narrow. With the wider lookup the same text gives the ProbeChange type, an instance is created, added to Changes and left to read its own content exactly as a built-in one is.

The obvious alternative is to store an assembly-qualified name. I decide against it because it changes the stored format: documents already written would still lack the assembly, and older readers might meet names they are not used to. It would also tie saved files to an assembly name, and to a version if the full name were used. Widening the read side covers documents that exist already and leaves the written attribute as it is.

Another option is a list of assemblies that the caller fills in before reading. That fits badly with XML serialization, where the object is normally created by the serializer and ReadXml runs before any caller can touch the instance. A static registration list would work, but it adds global state the host has to remember to set. The application domain already knows what is loaded, so I ask it through AppDomain.CurrentDomain.GetAssemblies(). The price is that an extension must be loaded before the document is read; nothing here loads one from disk on the strength of a bare Namespace.Name.

Order matters for compatibility. Type.GetType stays the first step, called from the same class and so from the same assembly, and any non-null result is returned at once. A name that resolves today thus gives the same type, even if some extension defines a class with an identical name. A missing attribute also behaves as before: Type.GetType throws on a null name before anything else looks at it.

The fallback needs care with names that Assembly.GetType rejects. It throws an ArgumentException for an empty string and for a name that carries an assembly part. Someone may have written a qualified name by hand, say Extensions.Startup.ProbeChange, Extensions, and that works today when the assembly can be found. If it cannot, the result today is null and CreateInstance throws. I return the first result directly for empty names and names with a comma, so that outcome stays and no new kind of exception creeps in.

Searching many assemblies raises the question of what counts as a match. I accept only types assignable to IStartupSectionElementChange, so an unrelated class that shares the name is skipped and cannot cause a failed cast. If two distinct change types remain, choosing by load order would make the applied configuration depend on startup timing. I throw an InvalidOperationException that names the type and both assemblies. The comparison is on the Type itself, because type forwarding can lead two assemblies to one and the same type, and that is no conflict.

When nothing fits, the helper returns null and CreateInstance throws as it does now. The comment above the loop attributes that null to Type.GetType, so it has to name the new lookup and mention the ambiguous case. The header comment needs the search order as well. One limit remains: Namespace.Name leaves out the declaring type, so a nested change class still cannot be found, and fixing that would mean touching the stored name.

A test should build a small assembly at run time with a change class, load it, and check that a document naming the class yields an instance of it in Changes. A second assembly with the same full name should produce the InvalidOperationException, with both assembly names in the message. Further cases should pin a built-in name resolving to the built-in type despite a loaded namesake, a loaded namesake that does not implement the interface being ignored, and an unknown name still ending in ArgumentNullException.

@@ -2,12 +2,14 @@
  * Groups changes to the startup section so they are read, written and applied as one unit. Apply
  * fetches the startup section once and passes that same section object to every child in list
  * order. Each child is written inside a StartupSectionElementChange wrapper whose type attribute
- * gives Namespace.Name. ReadXml instantiates that type by reflection and lets it read its own
- * content.
+ * gives Namespace.Name. ReadXml looks that type up in this assembly first and then in the other
+ * assemblies loaded in the application domain, instantiates it by reflection and lets it read its
+ * own content.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -45,14 +47,15 @@
         {
             reader.ReadToDescendant("StartupSectionElementChange");
             // Reading ends at the ConfigurationSectionChange end tag or at end of input. A type
-            // name that cannot be resolved makes Type.GetType return null, and CreateInstance then
-            // throws.
+            // name that cannot be resolved makes ResolveChangeType return null, and CreateInstance
+            // then throws. A name that fits several change types makes ResolveChangeType itself
+            // throw.
             do
             {
                 if (reader.IsStartElement())
                 {
                     String typeName = reader.GetAttribute("type");
-                    IStartupSectionElementChange change = (IStartupSectionElementChange)Activator.CreateInstance(Type.GetType(typeName));
+                    IStartupSectionElementChange change = (IStartupSectionElementChange)Activator.CreateInstance(ResolveChangeType(typeName));
                     Changes.Add(change);
                     change.ReadXml(reader);
                 }
@@ -60,6 +63,35 @@
                     break;
             }
             while (reader.Read());
+        }
+
+        // Finds the type named by a type attribute. The attribute carries no assembly name, so a
+        // name that Type.GetType does not know is looked up in every assembly loaded in the
+        // application domain. Returns null when no change type fits.
+        private static Type ResolveChangeType(String typeName)
+        {
+            Type type = Type.GetType(typeName);
+
+            // Assembly.GetType accepts neither an empty name nor one that includes an assembly.
+            if (type != null || typeName.Length == 0 || typeName.IndexOf(',') >= 0)
+                return type;
+
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type candidate = assembly.GetType(typeName, false);
+                if (candidate == null || !typeof(IStartupSectionElementChange).IsAssignableFrom(candidate))
+                    continue;
+
+                // Type forwarding can lead two assemblies to the same type; that is no conflict.
+                if (type != null && type != candidate)
+                    throw new InvalidOperationException(String.Format(
+                        "The startup section element change type '{0}' is defined in both '{1}' and '{2}'.",
+                        typeName, type.Assembly.FullName, candidate.Assembly.FullName));
+
+                type = candidate;
+            }
+
+            return type;
         }
 
         public void WriteXml(XmlWriter writer)
